When a player taps ZL or ZR several times quickly to reach a skill further round the ring, only the first tap counts. Any tap that lands while the rotation animation is playing is silently lost, so skipping past two or three skills takes slow, carefully timed presses. Presses made during a rotation should be remembered and played out in order. Opposite presses should cancel each other out, and the backlog should stay short so the ring never overshoots far. Waiting steps should play faster so a burst catches up quickly. Summoning must stay blocked until the ring has fully settled.

The ring's Update is a three-phase machine. Phase 0 polls ZL and ZR through `Talvenor.StPadController.getRepeat`. A ZL press, with a player present and not in a summon motion, plays SkillRing_01, moves to phase 1, clears `GameSceneManager.SUMMON_POSSIBLE` and plays a sound. ZR does the same with SkillRing_02 and phase 2. Phases 1 and 2 only call `checkAnimEnd`. Once the current state's normalized time reaches 1.0, they shift the selection with `update(-1)` or `update(1)`, return to SkillRing_00 and phase 0, and allow summoning again.

The gap is that phases 1 and 2 never look at the pad. Any ZL or ZR event that arrives during a rotation is simply dropped. A quick double or triple tap, which is the natural way to jump two or three skills ahead, moves the ring by one step only. Players learn to wait for each rotation to finish, which feels sluggish once five or more skills are unlocked.

What I want is a small signed backlog of steps collected while a rotation plays. ZL counts down and ZR counts up, so a ZR followed by a ZL before the ring settles nets out to nothing. When an animation ends, the selection shifts as today. If the backlog is not empty, the next rotation starts straight away in the backlog's direction and the backlog shrinks by one. Only when it is empty does the ring return to SkillRing_00 and re-enable summoning. While steps are waiting, the Animator is advanced faster than real time, so a burst of taps resolves quickly instead of chaining several full-length animations.

I considered a single "pending direction" flag instead of a count. It is simpler, but it still drops the third tap of a burst, and it cannot express "one back, then two forward". A signed integer is just as cheap and handles both. I also considered shifting the selection immediately on each queued tap and only animating the last one. That would break the arrangement that the icon swap in `update` lines up with the rest pose SkillRing_00 after a completed animation, and it would flash icons mid-rotation. So every step still gets its own animation.

The backlog needs a cap. `getRepeat` probably fires on the press and then again at an interval while the button is held. Holding ZR through a rotation would otherwise pile up steps that keep playing after release. I cap the magnitude at a constant of 2 and also at `m_summonIconMax - 1`, because queuing a full turn or more is never what the player means. With two skills the cap is 1, with three or more it is 2. So the worst overshoot after releasing a held button is two extra steps, each at the faster rate. `Mathf.Min` and `Mathf.Clamp` come from UnityEngine, which the file already imports. Inside phases 1 and 2 `m_summonIconMax` is always at least 2, because phase 0 breaks out early when it is 1 or less. So the cap is at least 1 and the clamp range is never inverted.

Restructuring the duplicated branches is worth doing here, because the queue makes them reappear a third time. The ZL and ZR branches of phase 0 differ only in clip name, phase number and step sign. Chaining a queued rotation needs exactly the same start logic. I factor out four helpers. The first reads the pad and returns -1 for ZL, 1 for ZR and 0 otherwise, testing ZR only when ZL did not fire, just like the current if/else-if. The second tells whether a player exists and is not in a summon motion. The third starts a rotation in a given direction. The fourth finishes a rotation by either chaining the next queued step or settling the ring. Phases 1 and 2 then share one case body that picks the step from `m_phase`.

One behaviour has to be preserved in phase 0. Today, if ZL fires but the player is null, ZR is not consulted that frame, because of the else-if. With the helper, ZL yields -1, the rotatable check fails and nothing happens, which is the same outcome. `SUMMON_POSSIBLE` is still cleared exactly when a rotation starts from phase 0, and the sound still plays once per rotation. Chained rotations also play it, which matches one click per visible step.

Chaining re-checks that the player exists and is not in a summon motion. Summoning is blocked for the whole chain, so the motion check should normally pass. If the player object disappears mid-chain, though, the backlog is dropped and the ring settles, rather than rotating on with nobody to use the result. Settling always resets the backlog to 0, so nothing leaks into the next rotation.

Ordering inside one frame matters. In phases 1 and 2 I read the pad before testing `checkAnimEnd`. A tap that lands on the very frame the animation ends therefore becomes the next queued step instead of falling into the gap before phase 0. The new clip is started with `Play(..., 0, 0.0f)` before `m_animator.Update` runs later in the same Update. Phase 0 already relies on that same sequence, so `checkAnimEnd` on the following frame sees the fresh state.

The faster playback is a multiplier on `StTime.DELTA_TIME` passed to `m_animator.Update`. The rate is 2 while the phase is not 0 and the backlog is non-zero, and 1 otherwise. Rotation still follows the game clock, so pausing still freezes it; `checkGamePlay` returns early before anything advances. Once the last queued step starts, the backlog is 0 and that final rotation plays at normal speed, which gives a natural ease into the final choice.

Here is an example with five unlocked skills, `m_index` at 0, and three quick ZR taps, where the second and third arrive during the first rotation. Today the first tap starts phase 2, the other two are ignored, and the ring ends at index 1. With the backlog, the two later taps raise it to 1 and then 2, which is within min(2, 4). The first rotation plays at double rate and ends at index 1, then a chained ZR plays at double rate and ends at index 2. A last ZR at normal rate ends at index 3, and only then does SUMMON_POSSIBLE become true. If the player instead taps ZR, ZL, ZR, the backlog goes to -1 and then back to 0. The ring ends at index 1 after a single rotation, exactly as today.

With two skills and a held ZR, the cap is min(2, 1) = 1. At most one extra step follows release, and since the ring wraps with two entries that lands back where the second-to-last rotation started. That is the least surprising bound available without knowing the repeat interval.

The file header describes the phase machine and must now mention the backlog, the cap and the faster playback. The comment in phase 0 that summoning stays blocked "until the rotation animation ends" has to say until the last queued rotation ends. The single-skill comment in Start stays true, because phase 0 still breaks out before reading input.

Tests should pin down several things. Taps during a rotation advance the selection by the total number of taps up to the cap. Opposite taps cancel. The backlog never exceeds `m_summonIconMax - 1`. `SUMMON_POSSIBLE` stays false through a whole chain and becomes true only after SkillRing_00 is played. With a single skill, no input ever changes `GameSceneManager.SKILL_INDEX`.

@@ -3,8 +3,11 @@
  * current choice. Start collects every skill with a saved level above 0 and publishes the first
  * one to GameSceneManager.SKILL_INDEX and SKILL_LV. If none are unlocked, it hides the parent
  * instead. Update runs a small phase machine: an input plays a rotation animation and blocks
- * summoning. When the animation ends, update shifts the selection by one step and summoning is
- * allowed again. The Animator is advanced by hand with the game's delta time.
+ * summoning. Further ZL/ZR inputs during a rotation are queued (up to QUEUE_MAX steps, never a
+ * full turn, opposite directions cancel out) and the animation plays faster while steps are
+ * waiting. When the animation ends, update shifts the selection by one step; the next queued step
+ * starts at once, and summoning is allowed again only when the queue is empty. The Animator is
+ * advanced by hand with the game's delta time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,22 @@
     /// </summary>
     private int m_phase;
 
+    /// <summary>
+    /// Net rotation steps requested while a rotation is playing: negative counts ZL steps, positive
+    /// counts ZR steps, so opposite inputs cancel each other out.
+    /// </summary>
+    private int m_queue;
+
+    /// <summary>
+    /// Most steps that may wait behind the playing rotation; also kept below one full turn.
+    /// </summary>
+    private const int QUEUE_MAX = 2;
+
+    /// <summary>
+    /// Playback rate of the rotation animation while queued steps are waiting.
+    /// </summary>
+    private const float QUEUE_SPEED_RATE = 2.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -90,63 +109,39 @@
         {
             case 0:
                 if (m_summonIconMax <= 1) { break; }
-                // ZL and ZR are ignored while there is no player or while it is in a summon
-                // motion.
-                if (Talvenor.StPadController.getRepeat(Talvenor.StPadController.KEY_CUSTOM.ZL))
                 {
-                    if (GameSceneManager.m_player != null)
+                    // ZL and ZR are ignored while there is no player or while it is in a summon
+                    // motion.
+                    int dir = getInputDirection();
+                    if (dir != 0 && checkRotatable() == true)
                     {
-                        if (GameSceneManager.m_player.checkSummonMotion() == false)
-                        {
-                            m_animator.Play("SkillRing_01", 0, 0.0f);
-                            m_phase = 1;
-                            // Summoning stays blocked from here until the rotation animation ends
-                            // and the phase returns to 0.
-                            GameSceneManager.SUMMON_POSSIBLE = false;
-                            StSoundManager.playSe(5);
-                        }
-                    }
-                }
-                else if (Talvenor.StPadController.getRepeat(Talvenor.StPadController.KEY_CUSTOM.ZR))
-                {
-                    if (GameSceneManager.m_player != null)
-                    {
-                        if (GameSceneManager.m_player.checkSummonMotion() == false)
-                        {
-                            m_animator.Play("SkillRing_02", 0, 0.0f);
-                            m_phase = 2;
-                            GameSceneManager.SUMMON_POSSIBLE = false;
-                            StSoundManager.playSe(5);
-                        }
+                        // Summoning stays blocked from here until the last queued rotation ends
+                        // and the phase returns to 0.
+                        GameSceneManager.SUMMON_POSSIBLE = false;
+                        startRotation(dir);
                     }
                 }
                 break;
 
             case 1:
+            case 2:
+                // Inputs during a rotation are read before the end check, so a press on the last
+                // frame of the animation still becomes the next step.
+                addQueue(getInputDirection());
                 if (checkAnimEnd() == true)
                 {
                     // The selection moves only after the animation has finished, so the icons swap
                     // to match the ring's rest pose, SkillRing_00.
-                    update(-1);
-                    m_animator.Play("SkillRing_00", 0, 0.0f);
-                    m_phase = 0;
-                    GameSceneManager.SUMMON_POSSIBLE = true;
+                    update(m_phase == 1 ? -1 : 1);
+                    finishRotation();
                 }
                 break;
-
-            case 2:
-                if (checkAnimEnd() == true)
-                {
-                    update(1);
-                    m_animator.Play("SkillRing_00", 0, 0.0f);
-                    m_phase = 0;
-                    GameSceneManager.SUMMON_POSSIBLE = true;
-                }
-                break;
         }
 
         // Advances the Animator by StTime.DELTA_TIME, so rotation timing follows the game clock.
-        m_animator.Update(StTime.DELTA_TIME);
+        // While queued steps are waiting the rotation plays faster so a burst of inputs catches up.
+        float rate = (m_phase != 0 && m_queue != 0) ? QUEUE_SPEED_RATE : 1.0f;
+        m_animator.Update(StTime.DELTA_TIME * rate);
         for (int i = 0; i < m_skillIconList.Count; ++i) m_skillIconList[i].update();
     }
 
@@ -198,4 +193,70 @@
         if (1.0f <= m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime) { return true; }
         return false;
     }
+
+    /// <summary>
+    /// -1 for a ZL repeat, 1 for a ZR repeat, 0 for neither; ZR is only checked when ZL did not fire.
+    /// </summary>
+    private int getInputDirection()
+    {
+        if (Talvenor.StPadController.getRepeat(Talvenor.StPadController.KEY_CUSTOM.ZL)) { return -1; }
+        if (Talvenor.StPadController.getRepeat(Talvenor.StPadController.KEY_CUSTOM.ZR)) { return 1; }
+        return 0;
+    }
+
+    /// <summary>
+    /// True while there is a player and it is not in a summon motion.
+    /// </summary>
+    private bool checkRotatable()
+    {
+        if (GameSceneManager.m_player == null) { return false; }
+        return GameSceneManager.m_player.checkSummonMotion() == false;
+    }
+
+    /// <summary>
+    /// Plays the backward (dir < 0) or forward rotation and enters the matching phase.
+    /// </summary>
+    private void startRotation(int dir)
+    {
+        if (dir < 0)
+        {
+            m_animator.Play("SkillRing_01", 0, 0.0f);
+            m_phase = 1;
+        }
+        else
+        {
+            m_animator.Play("SkillRing_02", 0, 0.0f);
+            m_phase = 2;
+        }
+        StSoundManager.playSe(5);
+    }
+
+    /// <summary>
+    /// Adds one queued step in direction dir (0 adds nothing), keeping the queue within QUEUE_MAX
+    /// and below one full turn of the ring.
+    /// </summary>
+    private void addQueue(int dir)
+    {
+        if (dir == 0) { return; }
+        int max = Mathf.Min(QUEUE_MAX, m_summonIconMax - 1);
+        m_queue = Mathf.Clamp(m_queue + dir, -max, max);
+    }
+
+    /// <summary>
+    /// Starts the next queued step, or settles the ring in its rest pose and allows summoning again.
+    /// </summary>
+    private void finishRotation()
+    {
+        if (m_queue != 0 && checkRotatable() == true)
+        {
+            int dir = (m_queue < 0) ? -1 : 1;
+            m_queue -= dir;
+            startRotation(dir);
+            return;
+        }
+        m_queue = 0;
+        m_animator.Play("SkillRing_00", 0, 0.0f);
+        m_phase = 0;
+        GameSceneManager.SUMMON_POSSIBLE = true;
+    }
 }
